The item process manager trusts every event to arrive once and in order. A repeated or late event rewrites its state, and even one that changes nothing makes it suggest the current commands again. A stage can run twice, an extra stage can be queued, and a finished run can be reopened or its item enqueued again.

Events that do not fit the current point of the run should leave the state untouched and cause no commands. The first completed or failed event should settle the run. Normal runs, freshly created managers and the saved state must behave as they do now.

The manager holds a small state, and `Commands` derives suggestions from that state alone. Each `Handle` method assigns what its event implies without asking whether the event makes sense at that moment. That is fine while every event arrives exactly once and in order. Nothing in the handlers protects the run when one arrives twice or late, and in an event-driven flow that is an ordinary thing to plan for.

There are two distinct faults. The first is that a stale event overwrites good state. `Handle(Started _)` sets `Status` to `Started` whatever it was before, so a late `Started` moves a failed or completed run back to `Started` while `Completed` stays true. `Handle(Completed _)` and `Handle(Failed e)` likewise overwrite each other, so the last one to arrive decides the outcome rather than the first.

The second fault is subtler. Because `Commands` reads only the state, an event that changes nothing still yields whatever that state suggests. Take a run whose stage s1 has just completed: `QueueNextStageCommand` has been suggested once for that completion. If the same `StageCompleted` is handled again, `StageStatus` is assigned the value it already has, and `QueueNextStageCommand` is suggested a second time. Guarding the assignments alone would therefore not be enough.

Two more sequences show the present behaviour. With s1 completed, a repeated `StageStarted` for s1 puts `StageStatus` back to `Queued`, and the manager suggests `RunStageCommand(Id, s1)` for work already done. With a run that failed with `Enqueue` true, a late `StageCompleted` leaves `Status` at `Failed` and `Enqueue` at true, so `EnqueueItemCommand` is suggested again for the same item.

The question each handler should ask is whether the manager is waiting for this event. For stages, the suggester already contains the answer. It asks for the next stage when the run is started and either `StageId` is still the default or the stage is completed, and it runs a stage when the stage is queued. I give those two situations names, `AwaitsNextStage` and `HasOpenStage`, and let both the rules and the handlers use them, so that what the manager asks for and what it accepts cannot drift apart.

That folds the two `QueueNextStageCommand` rules into one with the same meaning. `HasOpenStage` also requires a real `StageId`, which the queued rule does not check today. The only place that sets `Queued` sets `StageId` alongside it, so a normal run sees no difference, and `RunStageCommand` can no longer be built from an empty stage id.

The acceptance rules then follow. `Created` counts only while `Id` is unset, and `Started` only while `Status` is `Created`. `StageStarted` needs `AwaitsNextStage` and an id different from the current one, which covers the repeated start of a stage that has completed. `StageCompleted` and `StageFailed` need an open stage. `Completed` and `Failed` need a run that has not finished, so the first of them wins. I deliberately do not demand more of those last two: a run may fail before its first stage, and they are accepted at any unfinished point today.

For the commands, the simplest approach would be a flag saying whether the last event was ignored. That goes wrong if someone handles two events before reading `Commands`: an accepted one followed by a stale one would lose the commands of the first. So I keep a nullable `_stateChanged`. It is null until an event is handled, becomes true once any event is accepted and stays true, and is false only when every event so far was ignored. `Commands` skips the suggester only in that last case.

The null case matters for compatibility. Both repositories create a manager, call `SetMomento` and loop over `Commands`, and a manager that has been created or restored without handling anything must still suggest what its state suggests. `SetMomento` resets the field to null, since the restored state says nothing about events this instance has seen. I do not store the field in the momento: it describes one instance's handling, not the run, and the saved shape should not change for it.

I considered throwing on an unexpected event instead. That would make a harmless repeat look like a failure, and the message would probably be retried only to fail in the same way each time. Ignoring it is the right answer for a manager whose job is to decide the next step. Comparing stage ids on `StageCompleted` and `StageFailed` would be stricter still, but their handlers discard the event today, and I would have to check what those events carry before relying on it.

Going back over the sequences with the new rules: the repeated `StageCompleted` on a restored manager finds `StageStatus` at `Completed`, so there is no open stage, the state stays and `Commands` is empty. The repeated `StageStarted` for s1 matches the current `StageId` and is ignored, while `StageStarted` for s2 is accepted and yields `RunStageCommand(Id, s2)`. The late `StageCompleted` after a failure is ignored, and no second `EnqueueItemCommand` appears. A `Failed` after `Completed` no longer changes `Status` or `Enqueue`.

One gap remains. If s2 has completed and a very late `StageStarted` for s1 arrives, the ids differ and the manager is waiting for a stage, so it is accepted. Closing that needs a history of stages in the saved state, which is a larger decision. While s2 is still open the same event is refused, which is already better than today.

Two assumptions need checking. The stage rules rely on this manager being what asks for each next stage, so that a `StageStarted` cannot overtake the event it follows from; that is probably so, given that the rules here send `QueueNextStageCommand`. The other is delivery: today a repeated event would resend commands lost after the state was saved, and from now on it will not. Saving the state and handing over its commands should therefore succeed or fail together in the repositories.

Tests should first pin the normal path: create, start, two stages, completion, with the same command at each step as now. Then each event should be repeated on a manager restored from its momento, asserting an unchanged momento and no commands. Beyond that I want `Failed` after `Completed` and the reverse, `Started` after a finish, an accepted event followed by a stale one on the same instance still giving the accepted event's command, and a restored manager with no event handled still suggesting its command.

@@ -4,7 +4,9 @@
  * passes this state to a static suggester built from condition/command pairs. In a typical run, a
  * new manager suggests StartProcessorCommand. After Started, StageId is still Guid.Empty, so
  * QueueNextStageCommand follows. StageStarted with stage s sets Queued and yields
- * RunStageCommand(Id, s), and StageCompleted brings back QueueNextStageCommand.
+ * RunStageCommand(Id, s), and StageCompleted brings back QueueNextStageCommand. An event that does
+ * not fit the current state, such as a repeated or late one, is ignored: it changes nothing and
+ * yields no commands.
  */
 using PriraTor.WebApps.Common.Application.ProcessManagers;
 using PriraTor.WebApps.Common.Domain;
@@ -29,27 +31,23 @@
             {
                 builder.Command(manager => new StartProcessorCommand(manager.Id));
             })
-            .Condition(manager => manager.Status == ProcessorStatus.Started && manager.StageId == default, builder =>
+            .Condition(manager => manager.AwaitsNextStage, builder =>
             {
                 builder.Command(manager => new QueueNextStageCommand(manager.Id));
             })
-            .Condition(manager => manager.Status == ProcessorStatus.Started && manager.StageStatus == StageStatus.Completed, builder =>
-            {
-                builder.Command(manager => new QueueNextStageCommand(manager.Id));
-            })
             .Condition(manager => manager.Status == ProcessorStatus.Started && manager.StageStatus == StageStatus.Failed, builder =>
             {
                 builder.Command(manager => new FailProcessorCommand(manager.Id));
             })
-            .Condition(manager => manager.Status == ProcessorStatus.Started && manager.StageStatus == StageStatus.Queued, builder =>
+            .Condition(manager => manager.HasOpenStage, builder =>
             {
                 builder.Command(manager => new RunStageCommand(manager.Id, manager.StageId));
             })
             .Condition(manager => manager.Status == ProcessorStatus.Failed && manager.Enqueue, builder =>
             {
-                // A Failed event sets Completed and copies its own Enqueue flag, so that event
-                // decides whether the item is enqueued again. A Completed event instead leads to
-                // ConsumeQuotaCommand.
+                // The first Completed or Failed event settles the run. A Failed event copies its
+                // own Enqueue flag, so that event decides whether the item is enqueued again. A
+                // Completed event instead leads to ConsumeQuotaCommand.
                 builder.Command(manager => new EnqueueItemCommand(manager.ItemId));
             })
             .Condition(manager => manager.Completed && manager.Status == ProcessorStatus.Completed, builder =>
@@ -98,6 +96,7 @@
         Completed = momento.Completed;
         ItemId = momento.ItemId;
         Enqueue = momento.Enqueue;
+        _stateChanged = null;
     }
 
     public Guid Id { get; private set; }
@@ -108,7 +107,41 @@
 
     public StageStatus StageStatus { get; private set; }
 
-    public IEnumerable<IRequest> Commands => Suggester.Suggestions(this);
+    /// <summary>
+    /// Suggestions for the current state. Empty when every event handled since Create or SetMomento
+    /// was ignored, so that a stale event does not repeat commands that were already suggested.
+    /// </summary>
+    public IEnumerable<IRequest> Commands =>
+        _stateChanged == false ? Array.Empty<IRequest>() : Suggester.Suggestions(this);
+
+    // Null until an event is handled, false while all of them were ignored, true once one was
+    // accepted. It describes this instance only and is not part of the momento.
+    private bool? _stateChanged;
+
+    /// <summary>
+    /// The run has started and has no stage yet, or its current stage is done.
+    /// </summary>
+    private bool AwaitsNextStage =>
+        Status == ProcessorStatus.Started
+        && (StageId == default || StageStatus == StageStatus.Completed);
+
+    /// <summary>
+    /// The run has a current stage whose outcome is not known yet.
+    /// </summary>
+    private bool HasOpenStage =>
+        Status == ProcessorStatus.Started
+        && StageId != default
+        && StageStatus == StageStatus.Queued;
+
+    /// <summary>
+    /// Records whether the event being handled fits the current state and returns the same answer.
+    /// An accepted event is remembered even if a later one is ignored.
+    /// </summary>
+    private bool Accepts(bool fits)
+    {
+        _stateChanged = _stateChanged == true || fits;
+        return fits;
+    }
 
     public static ProcessItemManager Create()
     {
@@ -117,43 +150,79 @@
 
     public void Handle(Created created)
     {
+        if (!Accepts(Id == default))
+        {
+            return;
+        }
+
         Id = created.ProcessorId;
         ItemId = created.ItemId;
     }
     
     public void Handle(Started _)
     {
+        if (!Accepts(Status == ProcessorStatus.Created))
+        {
+            return;
+        }
+
         Status = ProcessorStatus.Started;
     }
     
     public void Handle(StageCompleted _)
     {
+        if (!Accepts(HasOpenStage))
+        {
+            return;
+        }
+
         StageStatus = StageStatus.Completed;
     }
     
     public void Handle(StageFailed _)
     {
+        if (!Accepts(HasOpenStage))
+        {
+            return;
+        }
+
         StageStatus = StageStatus.Failed;
     }
 
     /// <summary>
     /// Treated as the stage being queued. Queued is answered by the suggester with RunStageCommand
-    /// for this StageId.
+    /// for this StageId. Ignored unless a next stage is awaited, and for the stage that is already
+    /// the current one.
     /// </summary>
     public void Handle(StageStarted e)
     {
+        if (!Accepts(AwaitsNextStage && e.StageId != StageId))
+        {
+            return;
+        }
+
         StageId = e.StageId;
         StageStatus = StageStatus.Queued;
     }
 
     public void Handle(Completed _)
     {
+        if (!Accepts(!Completed))
+        {
+            return;
+        }
+
         Status = ProcessorStatus.Completed;
         Completed = true;
     }
 
     public void Handle(Failed e)
     {
+        if (!Accepts(!Completed))
+        {
+            return;
+        }
+
         Enqueue = e.Enqueue;
         Status = ProcessorStatus.Failed;
         Completed = true;
